The multi-select tree view only knows plain clicks and Ctrl+clicks. To pick a run of neighbouring nodes, the user has to Ctrl+click each one in turn. A Shift+click is treated as a plain click and throws the existing selection away.

Shift+click should select every visible node between the last clicked node and the clicked one, as other list and tree controls do. Ctrl+Shift+click should add that run to the current selection. Nodes hidden inside collapsed branches must not be swept in. Plain clicks and Ctrl+clicks must behave exactly as they do now.

The control keeps its own selection in `m_selectedNodes` and refuses the native one by cancelling every `OnBeforeSelect`. All user selection changes happen in `OnMouseUp`. When the left button is released over a node's label, a new list is built. If Ctrl is held, the old selection is copied and the clicked node is toggled. Otherwise the list is just the clicked node. The list is then pushed through the `SelectedNodes` setter, which drops nulls and duplicates, unhighlights the old nodes, and highlights the new ones. `OnAfterSelect` is raised with `TreeViewAction.ByMouse`.

The only modifier ever tested is Ctrl. Take a tree whose root A is expanded with children A1, A2 and A3, followed by a sibling B. The user clicks A1 and then Shift+clicks A3. Shift is never looked at, so the selection becomes just [A3]. Selecting four adjacent nodes takes one click and three Ctrl+clicks. In a tree used to pick map entries, runs of siblings are the common case.

A range needs a fixed starting point, so the control has to remember where the last deliberate click landed. I am adding an anchor field, `m_anchorNode`. A plain click sets it to the clicked node. A Ctrl+click sets it to the toggled node, even when that node has just been deselected, which matches how common list controls behave. A Shift+click leaves it where it is, so repeated Shift+clicks re-centre the range on the same start rather than chaining. I considered using the first selected node as the start instead. After a Ctrl+click, though, the first selected node is often not the node the user last touched, so the range would start somewhere surprising.

The anchor also has to stay consistent when the selection is replaced from code. Both public setters funnel into `SelectedNodes`. After it installs the new list, I keep the anchor only if it is still in the list; otherwise it moves to the first selected node, or to null when the list is empty. Setting `SelectedNode` to a node therefore makes that node the anchor, and setting it to null clears the anchor. In `OnMouseUp` I record the intended anchor before calling the setter and store it afterwards. The setter would otherwise move it to the first selected node when a Ctrl+click deselects the anchor candidate. I am mending the comments on the class and on both properties to say this.

"Between" means display order among the nodes the user can actually see. I walk the tree recursively from `Nodes` and collect each node. I descend into its children only when `IsExpanded` is true. Then I take the slice between the indices of the anchor and the clicked node, whichever comes first. I chose the explicit recursion over following sibling links, because its rule for hidden nodes is plain from the code itself. A node inside a collapsed branch is simply never collected.

That rule gives the fallback case. If the anchor is null, has been removed from the tree, or now sits under a collapsed parent, its index is -1 and no range exists. The click then falls through to the existing logic. Shift alone behaves like a plain click and anchors the clicked node. Ctrl+Shift behaves like a Ctrl+click. The clicked node is always visible, because it was hit by `GetNodeAt` and its `Bounds` contain the point.

With a range, plain Shift replaces the selection with the slice. Ctrl+Shift starts from the current selection and appends the slice. The duplicate filtering already in the `SelectedNodes` setter removes the overlap, so I don't need to de-duplicate again. The slice is in top-to-bottom order whichever direction the user clicked. As a result, `SelectedNode` after a plain Shift+click returns the topmost node of the range, not necessarily the anchor. I think that is the least surprising reading of "first selected node". `OnAfterSelect` is still raised once per click with the clicked node and `ByMouse`, as before.

Two examples show the difference. In the tree above, click A1 and then Shift+click A3. Today the result is [A3]; with the new logic it is [A1, A2, A3], and the anchor stays A1. Shift+clicking B next gives [A1, A2, A3, B] instead of [B]. Now take a second case: click A2, collapse A, then Shift+click B. The visible list is [A, B], A2 is not in it, so the result is [B] with B as the anchor. That is identical to today's plain-click outcome.

Ctrl+Shift with the selection [A1] and the anchor on A1, clicking B, gives [A1] plus [A1, A2, A3, B]. After filtering, the selection is [A1, A2, A3, B]. If the user had instead Ctrl+clicked A3 first, the selection would be [A1, A3] with the anchor on A3. A Ctrl+Shift+click on B would then give [A1, A3, B]: A2 is skipped because the range starts at the anchor A3.

The subclass overrides `OnMouseUp` and calls the base implementation. Nothing it relies on changes: the method's signature, its `base.OnMouseUp(e)` call and the `OnAfterSelect` event all stay. `Control.ModifierKeys` is already in use for Ctrl, and `Keys.Shift` comes from the same enum. The helpers need only `List<T>`, `TreeNodeCollection` and `IsExpanded`, so no new import is required.

Tests should pin down several cases: a forward range and a backward range both yield the same top-down slice; Ctrl+Shift unions without duplicates; a range never contains children of a collapsed node; and a stale or hidden anchor degrades to the plain-click and Ctrl+click behaviour. They should also check that setting `SelectedNode` moves the anchor, so that a following Shift+click ranges from the node chosen in code.

@@ -6,20 +6,25 @@
 {
     /// <summary>
     /// Tree view whose selection is a list of nodes. A click on a node's label selects that node
-    /// alone, a Ctrl+click adds it to the selection or removes it. The selected nodes are drawn in
-    /// the highlight colours; the control's own single selection is never used.
+    /// alone, a Ctrl+click adds it to the selection or removes it, a Shift+click selects every
+    /// visible node from the last clicked node (the anchor) to this one, and a Ctrl+Shift+click
+    /// adds that range to the selection. The selected nodes are drawn in the highlight colours;
+    /// the control's own single selection is never used.
     /// </summary>
     public class MultiSelectTreeview : TreeView
     {
         private List<TreeNode> m_selectedNodes;
+        private TreeNode m_anchorNode;
 
         public MultiSelectTreeview()
         {
             m_selectedNodes = new List<TreeNode>();
+            m_anchorNode = null;
         }
 
         /// <summary>
-        /// Setting replaces the selection without raising AfterSelect.
+        /// Setting replaces the selection without raising AfterSelect. The anchor for Shift+click
+        /// stays if it is still selected, otherwise it moves to the first selected node.
         /// </summary>
         public List<TreeNode> SelectedNodes
         {
@@ -42,6 +47,10 @@
                     HighlightNode(node, false);
                 }
                 m_selectedNodes = nodes;
+                if (m_anchorNode == null || !m_selectedNodes.Contains(m_anchorNode))
+                {
+                    m_anchorNode = m_selectedNodes.Count > 0 ? m_selectedNodes[0] : null;
+                }
                 foreach (TreeNode node in m_selectedNodes)
                 {
                     HighlightNode(node, true);
@@ -50,8 +59,8 @@
         }
 
         /// <summary>
-        /// The first selected node, or null. Setting selects that node alone (or nothing) and
-        /// raises AfterSelect.
+        /// The first selected node, or null. Setting selects that node alone (or nothing), makes
+        /// it the anchor for Shift+click and raises AfterSelect.
         /// </summary>
         public new TreeNode SelectedNode
         {
@@ -75,15 +84,29 @@
         }
 
         /// <summary>
-        /// The selection changes when the left button is released over a node's label.
+        /// The selection changes when the left button is released over a node's label. With
+        /// Shift, the visible nodes from the anchor to the clicked node are selected; if the
+        /// anchor is missing or hidden, the click counts as one without Shift.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             TreeNode node = GetNodeAt(e.Location);
             if (e.Button == MouseButtons.Left && node != null && node.Bounds.Contains(e.Location))
             {
+                Keys modifiers = Control.ModifierKeys;
+                bool control = (modifiers & Keys.Control) != Keys.None;
+                bool shift = (modifiers & Keys.Shift) != Keys.None;
+                List<TreeNode> range = shift ? GetVisibleRange(m_anchorNode, node) : null;
                 List<TreeNode> nodes = new List<TreeNode>();
-                if ((Control.ModifierKeys & Keys.Control) != Keys.None)
+                if (range != null)
+                {
+                    if (control)
+                    {
+                        nodes.AddRange(m_selectedNodes);
+                    }
+                    nodes.AddRange(range);
+                }
+                else if (control)
                 {
                     nodes.AddRange(m_selectedNodes);
                     if (!nodes.Remove(node))
@@ -95,10 +118,51 @@
                 {
                     nodes.Add(node);
                 }
+                TreeNode anchor = range != null ? m_anchorNode : node;
                 SelectedNodes = nodes;
+                m_anchorNode = anchor;
                 OnAfterSelect(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The visible nodes from one node to another in display order, top to bottom, or null
+        /// if either node is not visible.
+        /// </summary>
+        private List<TreeNode> GetVisibleRange(TreeNode from, TreeNode to)
+        {
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            List<TreeNode> visible = new List<TreeNode>();
+            CollectVisibleNodes(Nodes, visible);
+            int first = visible.IndexOf(from);
+            int last = visible.IndexOf(to);
+            if (first < 0 || last < 0)
+            {
+                return null;
+            }
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return visible.GetRange(first, last - first + 1);
+        }
+
+        private static void CollectVisibleNodes(TreeNodeCollection nodes, List<TreeNode> visible)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                visible.Add(node);
+                if (node.IsExpanded)
+                {
+                    CollectVisibleNodes(node.Nodes, visible);
+                }
+            }
         }
 
         private static void HighlightNode(TreeNode node, bool selected)
